Creating a person-selection context is more expensive than it needs to be. Every new WyborOsobOKontekst immediately builds a full WYBOROKPEWOSDataSet, a BindingSource and a WywolaniaOkienKolekcjaWyborOsobXKOP, even when the caller uses only one of them, none of them, or is about to supply its own.

Creating a context should be cheap, with each object paid for only if it is really used. Its cost, and any failure while building it, may then surface at first use. Everything else must hold: repeated reads give the same instance, both data set properties agree, and an assigned value, including null, is what comes back.

The constructor does all the work today. It allocates a WYBOROKPEWOSDataSet, a BindingSource and a WywolaniaOkienKolekcjaWyborOsobXKOP one after another, and the getters simply hand back the fields. The price of a context is therefore fixed at the sum of the three, whatever the caller goes on to do with it. The ctrlkontekst argument is not used in that body, so nothing about the three objects depends on something known only at construction time.

The data set is most likely the heavy part. It carries at least the tables XKOP, XSlMiast and XKOPWybraneOsoby, a relation between cities and XKOP, and column expressions that callers assign, and a typed data set normally builds its whole schema in its constructor. The BindingSource is lighter, but it is wasted completely when somebody assigns another one through the setter. I have no measurements, so I claim only that the unneeded work disappears, not how much time that amounts to.

The direct remedy is to move each allocation to the first read of its property. Splitting the class, or adding constructor arguments that say what is needed, would push the decision onto callers, who already write new WyborOsobOKontekst(ctrl) and should keep doing so. A Lazy wrapper is possible too, but two of the three properties have setters that replace the value, so the wrapper would itself have to be replaced on assignment. A plain check in the getter is shorter and reads like the rest of the class.

The setters are where a careless version goes wrong. A bare null test in every getter would treat an assigned null as "not created yet" and would quietly produce a new object. Today, setting WyborOsobBindingSource to null makes the next read return null, and the same happens in WywolaniaOkienWyborOsob when the as-cast meets a value of another type. To keep that, I hold a flag beside each of these two fields, saying that the value is settled, either by the first read or by the setter. The data set has no setter, so null there can only mean that it has not been built, and a null test is enough.

WyborOsobDataSet and DataSet must go on returning the same instance, whichever is read first. I let WyborOsobDataSet go through DataSet, so there is one place that creates the object and no second check to keep in step. The concrete type already converts to IWYBOROSOBDataSet in the present getter, so the types need no further attention.

Some concrete cases show the difference. For new WyborOsobOKontekst(ctrl) followed only by an assignment to symbolXNagObEw, the present code builds three objects and the new code builds none. If the caller then reads DataSet.XKOP, the present total is still three and the new total is one, the data set. If the caller sets WyborOsobBindingSource to its own instance before reading it, the present code has already made one that is dropped, while the new code never makes it. If the caller assigns null and reads, both give null.

What does shift is timing. An exception from one of the three constructors now comes out of the first read instead of out of new. Because each flag is set after the allocation, a failed attempt leaves the property unsettled and the next read tries again. None of the three constructors receives anything from the context, so they cannot call back into a half-built one through an argument. It still has to be checked that building the window-call collection has no side effect that somebody expects at the moment the context is created.

Threading deserves a word. With everything assigned in the constructor, two threads reading a finished context get the same objects; with creation on first read, two simultaneous first reads could each build one. This is a context for Windows Forms controls and is probably used only from the UI thread, so I add no lock and state the assumption in the constructor's comment. Callers that loop over XKOP rows and read DataSet again on each pass pay one extra null comparison per read, which is negligible next to the row work.

A test should pin down that two reads of each property return the same reference, that WyborOsobDataSet and DataSet are the same object in either reading order, that an assigned BindingSource comes back, and that null and a collection of a foreign type both read back as null, before and after an earlier read. The comments that describe creation in the constructor stop being true, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Implements IWyborOsobKontekst by creating one WYBOROKPEWOSDataSet, one BindingSource and one
- * WywolaniaOkienKolekcjaWyborOsobXKOP in the constructor. Every read then returns those same
- * instances, so all callers work on shared objects until a setter replaces one.
+ * Implements IWyborOsobKontekst with one WYBOROKPEWOSDataSet, one BindingSource and one
+ * WywolaniaOkienKolekcjaWyborOsobXKOP, each created on its first read. Every later read returns
+ * that same instance, so all callers work on shared objects until a setter replaces one.
  */
 using System.Windows.Forms;
 using Infra.XInfra.XKP;
@@ -30,16 +30,22 @@
         {
             get
             {
-                return this.wyborosobDataSet;
+                return this.DataSet;
             }
         }
         /// <summary>
         /// Returns the same instance as WyborOsobDataSet, typed as the concrete class.
+        /// The data set is built on the first read of either property.
         /// </summary>
         public WYBOROKPEWOSDataSet DataSet
         {
             get
             {
+                // There is no setter, so null can only mean "not built yet".
+                if (this.wyborosobDataSet == null)
+                {
+                    this.wyborosobDataSet = new WYBOROKPEWOSDataSet();
+                }
                 return this.wyborosobDataSet;
             }
         }
@@ -47,17 +53,28 @@
         {
             get
             {
+                if (!this.bindingSourceUstawiony)
+                {
+                    this.wyborosobBindingSource = new BindingSource();
+                    this.bindingSourceUstawiony = true;
+                }
                 return this.wyborosobBindingSource;
             }
             set
             {
                 this.wyborosobBindingSource = value;
+                this.bindingSourceUstawiony = true;
             }
         }
         public IWywolaniaOkienKolekcja WywolaniaOkienWyborOsob 
         {
             get
             {
+                if (!this.wywolaniaokienUstawione)
+                {
+                    this.wywolaniaokienWyborOsob = new WywolaniaOkienKolekcjaWyborOsobXKOP();
+                    this.wywolaniaokienUstawione = true;
+                }
                 return this.wywolaniaokienWyborOsob;
             }
             set
@@ -65,6 +82,7 @@
                 // The as-cast stores null when the value is not a
                 // WywolaniaOkienKolekcjaWyborOsobXKOP, and the getter then returns null.
                 this.wywolaniaokienWyborOsob = value as WywolaniaOkienKolekcjaWyborOsobXKOP;
+                this.wywolaniaokienUstawione = true;
             }
         }
 
@@ -72,15 +90,18 @@
         private BindingSource wyborosobBindingSource = null;
         private WywolaniaOkienKolekcjaWyborOsobXKOP wywolaniaokienWyborOsob = null;
 
+        // True once the value is settled, by the first read or by the setter. A null assigned
+        // through the setter is therefore kept and not replaced by a new object.
+        private bool bindingSourceUstawiony = false;
+        private bool wywolaniaokienUstawione = false;
+
         /// <summary>
-        /// The three shared objects are created up front, so no getter returns null unless a setter
-        /// has assigned one.
+        /// Creates none of the three shared objects; each getter creates its own on the first read.
+        /// No getter returns null unless a setter has assigned one. The first reads are not
+        /// synchronized, so the context is meant for use from a single (UI) thread.
         /// </summary>
         public WyborOsobOKontekst(ICtrlKontekstowa ctrlkontekst)
         {
-            this.wyborosobDataSet = new WYBOROKPEWOSDataSet();
-            this.wyborosobBindingSource = new BindingSource();
-            this.wywolaniaokienWyborOsob = new WywolaniaOkienKolekcjaWyborOsobXKOP();
         }
     }
 }
